The butcher's attack-mode roll ignores both its stamina and where the target is. It can pick a 1.5-cost mode with only 1.2 stamina left and then overdraw to -0.3. It can also pick melee against a target standing 11 units away, and walk in even though its skill already reaches.

The roll should only offer modes the monster can pay for. When some of those already reach the target, it should choose among them. If stamina has fallen below a chosen mode's cost by attack time, the butcher should fall back to melee. The 30/40/30 split stays as the base weighting.

Today the mode is chosen blindly. MyUpdate counts attackModeChangeTime down and, once it hits zero, draws Random.Range(0, 100). Below 30 gives melee, below 70 gives mode 1, and the rest gives mode 2. The only input the draw ever looks at is that random number. Stamina only matters in the early branch, which pins the mode to 0 once stamina is at or below zero. Target distance is never consulted when choosing; it only matters afterwards, through GetAttackDist, which tells the pawn how close it must get for the mode it is already committed to.

That produces two visible faults. The first is overdrawing. Attack pays 1.0 for melee and 1.5 for the other two modes, and nothing stops it paying more than is left. Suppose mode 1 was rolled while stamina was 2.7, and a mode 1 swing in between leaves 1.2. The next Attack still plays "2" and takes stamina to -0.3. A mode rolled up to two seconds earlier can be stale by the time it fires, because the reroll interval is Random.Range(1.0f, 2.0f).

The second fault is pointless walking. Say the target's edge is 11 units away and the configured melee reach is shorter than that. Mode 1 reaches 10.8 and the skill reaches 12.0, so only the skill could fire from where the pawn stands. The flat draw still picks melee 30% of the time and mode 1 40% of the time. Each time, the pawn has to close in first, even though a perfectly good option needed no movement at all.

I want one place that holds the per-mode numbers, and a roll that reads them. The literals 10.8, 12.0, 1.0 and 1.5 are currently spread across GetAttackDist, Attack and OnAttackWhip. I am giving them names: MidAttackDist and SkillAttackDist for the fixed reaches, and a cost array and a weight array indexed by mode number, with the weights at 30, 40 and 30. Named mode constants replace the bare 0, 1 and 2 in comparisons. GetAttackDist becomes a thin call to GetModeAttackDist(attackMode), so the roll can ask the reach of any mode, not just the current one. Melee still reports AttackDist plus the stat bonus, exactly as before. The hit test in OnAttackWhip uses MidAttackDist instead of its own 10.8, so the two cannot drift apart.

The new roll, ChooseAttackMode, works in three steps. First it marks each mode allowed if CanAffordMode says so. Melee is affordable whenever stamina is above zero, matching the rule MyUpdate already applies. The other modes need stamina at least equal to their cost, so exactly 1.5 still buys mode 1. Second, if there is a target, it measures the distance to the target's edge the same way OnAttackWhip does: Vector3.Distance minus targetPawn.Radius. If at least one allowed mode reaches that far, every mode that does not reach is dropped. Third, it draws Random.Range(0, totalWeight) over the surviving weights and walks them in mode order. A dropped mode's share therefore flows to the survivors in proportion. With everything allowed, the odds are still 30/40/30, so the familiar behaviour holds at full stamina with the target far away.

I considered rejecting an unaffordable result and drawing again. That loops, and it biases toward whatever happens to be drawn next. Filtering the weights first is deterministic in its probabilities and easy to reason about.

I also considered making distance a soft preference, for example by doubling the weight of modes that reach. That keeps more randomness, but it still lets the monster choose to walk when it could strike. I chose the hard filter, and only when something reaches. If nothing reaches, for instance with the target 20 away, the filter does nothing and the affordable modes keep their base weights. The pawn then approaches with whatever reach it drew, as it does now.

A few edge cases need care. A target overlapping the pawn gives a negative edge distance. So I gate on a hasTarget flag rather than on a non-negative distance, and a negative distance counts as in reach of everything. Because MyUpdate only reaches the roll when stamina is above zero, melee is always affordable there, so the total weight is never zero from cost alone. The only filter that can exclude melee is reach, and it only runs when some other allowed mode reaches, which keeps the total positive. I still return melee if the total is somehow zero, as a fallback that matches the current default. With no target at all, only the cost filter applies.

Attack needs its own check, because stamina can fall between the roll and the swing. After the facing test and the rotation, if the current mode is not melee and CanAffordMode rejects it, the mode drops to melee. But the pawn stopped at the rolled mode's reach, which may be far beyond melee range. Swinging from there would just miss. So I measure the edge distance again, and if it exceeds the new GetAttackDist, I set CurrState to PawnStates.Targetting and return without paying. The base class probably re-approaches using the reach GetAttackDist now reports. This mirrors the existing return to Targetting when the target is not in front, so it uses a transition the file already relies on.

Melee keeps its current rule: it fires while any stamina is left and can still dip below zero, as today. Once stamina is spent, the existing MyUpdate branch still pins the mode to melee and restarts the 2 second wait. Changing that floor would alter pacing well beyond what is asked.

Two worked examples show the difference. Take stamina 1.2 with mode 1 rolled earlier. Today Attack plays "2" and stamina becomes -0.3. With the change, mode 1 fails the 1.5 check and drops to melee. If the target is within melee reach, "1" plays and stamina becomes 0.2. Otherwise the pawn goes back to Targetting with stamina untouched. For the roll itself, take stamina 3.0 with the target's edge at 11 and a shorter melee reach. Today the odds are 30/40/30 and 70% of draws send the pawn walking. Now only the skill reaches, so it is chosen every time. At stamina 1.2 with the target 20 away, neither ranged mode is affordable and nothing reaches, so melee comes out 100%, instead of a 70% chance of rolling a mode that will overdraw.

The comments need to follow the code. The header paragraph gains a sentence about what the reroll offers and the fallback in Attack. The comment in MyUpdate that spelled out the 0–29/30–69/70–99 bands no longer describes anything, so the proportional description moves onto the weights. The reach comment moves to GetModeAttackDist unchanged. The stamina comment in Attack stays true, since the cost array holds 1.0, 1.5 and 1.5.

For tests, I would fix the random seed and check the following. At full stamina with no target, the draw frequencies come out near 30/40/30. At stamina 1.2 the roll never yields mode 1 or 2. At stamina exactly 1.5 mode 1 is still possible. With the target's edge at 11 and a short melee reach, the skill is the only outcome. Attack with stamina 1.2 in mode 1 either plays "1" or returns to Targetting, and never leaves stamina at -0.3. An overlapping target should count as reached by every mode.

@@ -1,7 +1,9 @@
 /*
  * A three-mode monster: mode 0 melee, mode 1 a mid-reach attack, mode 2 a skill. MyUpdate rerolls
- * the mode every 1 to 2 seconds and forces melee while stamina is spent. GetAttackDist reports the
- * reach for the current mode, and Attack plays the matching animation and pays stamina.
+ * the mode every 1 to 2 seconds and forces melee while stamina is spent; a reroll only offers the
+ * modes the remaining stamina can pay for and, when some of them already reach the target, only
+ * those. GetAttackDist reports the reach for the current mode, and Attack plays the matching
+ * animation and pays stamina, falling back to melee when the chosen mode is no longer affordable.
  * OnAttackWhip is an indexed hit test. OnMultipleArrosw spawns a fan of projectiles from an attach
  * point.
  */
@@ -13,18 +15,43 @@
     /// There is a 2 second wait before the first reroll; the starting mode is melee.
     /// </summary>
     private float attackModeChangeTime = 2.0f;
-    private int attackMode = 0;
+    private int attackMode = AttackModeMelee;
+
+    // 공격 모드 번호
+    private const int AttackModeMelee = 0;
+    private const int AttackModeMid = 1;
+    private const int AttackModeSkill = 2;
+    private const int AttackModeCount = 3;
+
+    /// <summary>
+    /// Fixed reach of the mid-range attack and of the skill; melee uses the configured distance.
+    /// </summary>
+    private const float MidAttackDist = 10.8f;
+    private const float SkillAttackDist = 12.0f;
+
+    /// <summary>
+    /// Stamina paid by each mode, indexed by mode number.
+    /// </summary>
+    private static readonly float[] attackModeCost = { 1.0f, 1.5f, 1.5f };
+
+    /// <summary>
+    /// Roll weight of each mode, indexed by mode number; with every mode allowed this gives
+    /// melee 30%, mode 1 40% and mode 2 30%.
+    /// </summary>
+    private static readonly int[] attackModeWeight = { 30, 40, 30 };
 
     public override float GetAttackDist()
     {
-        // Mode 1 reaches 10.8 and mode 2 reaches 12.0; mode 0 uses the configured distance plus
-        // the stat bonus.
-        if (attackMode == 1) return 10.8f;
-        if (attackMode == 2) return 12.0f;
-        else
-        {
-            return AttackDist + Statistics[StatisticsKey.AttackDist];
-        }
+        return GetModeAttackDist(attackMode);
+    }
+
+    // Mode 1 reaches 10.8 and mode 2 reaches 12.0; mode 0 uses the configured distance plus the
+    // stat bonus.
+    private float GetModeAttackDist(int mode)
+    {
+        if (mode == AttackModeMid) return MidAttackDist;
+        if (mode == AttackModeSkill) return SkillAttackDist;
+        return AttackDist + Statistics[StatisticsKey.AttackDist];
     }
 
     public override void MyUpdate()
@@ -35,7 +62,7 @@
         {
             // With no stamina left, the monster stays in melee and restarts the 2 second wait,
             // skipping the reroll.
-            attackMode = 0;
+            attackMode = AttackModeMelee;
             attackModeChangeTime = 2.0f;
             return;
         }
@@ -44,20 +71,58 @@
         if (attackModeChangeTime <= 0)
         {
             attackModeChangeTime = Random.Range(1.0f, 2.0f);
-
-            // Values 0 to 29 give melee (30%), 30 to 69 give mode 1 (40%), and 70 to 99 give mode
-            // 2 (30%).
-            int random = Random.Range(0, 100);
-            if (random < 30)
-            {
-                attackMode = 0;
-            }
-            else if (random < 70)
-            {
-                attackMode = 1;
-            }
-            else attackMode = 2;
-        }
+            attackMode = ChooseAttackMode();
+        }
+    }
+
+    private bool CanAffordMode(int mode)
+    {
+        // Melee stays available while any stamina is left, as MyUpdate only forces it once
+        // stamina is spent.
+        if (mode == AttackModeMelee) return stamina > 0;
+        return stamina >= attackModeCost[mode];
+    }
+
+    private int ChooseAttackMode()
+    {
+        // Distance from the pawn to the target's edge, measured as OnAttackWhip measures it.
+        bool hasTarget = targetPawn != null;
+        float targetDist = 0.0f;
+        if (hasTarget)
+            targetDist = Vector3.Distance(targetPawn.transform.position, transform.position) - targetPawn.Radius;
+
+        // A mode is allowed when stamina can pay for it; when at least one allowed mode already
+        // reaches the target, the modes that do not reach are dropped from the roll.
+        bool[] allowed = new bool[AttackModeCount];
+        bool anyReaches = false;
+        for (int mode = 0; mode < AttackModeCount; mode++)
+        {
+            allowed[mode] = CanAffordMode(mode);
+            if (allowed[mode] && hasTarget && targetDist <= GetModeAttackDist(mode))
+                anyReaches = true;
+        }
+
+        int totalWeight = 0;
+        for (int mode = 0; mode < AttackModeCount; mode++)
+        {
+            if (anyReaches && targetDist > GetModeAttackDist(mode))
+                allowed[mode] = false;
+            if (allowed[mode])
+                totalWeight += attackModeWeight[mode];
+        }
+
+        if (totalWeight <= 0) return AttackModeMelee;
+
+        // Rolls over the weights of the allowed modes only, so the dropped modes hand their share
+        // to the others in proportion.
+        int random = Random.Range(0, totalWeight);
+        for (int mode = 0; mode < AttackModeCount; mode++)
+        {
+            if (!allowed[mode]) continue;
+            if (random < attackModeWeight[mode]) return mode;
+            random -= attackModeWeight[mode];
+        }
+        return AttackModeMelee;
     }
 
     public override void Attack()
@@ -83,8 +148,22 @@
         Vector3 targetDirT = new Vector3(targetPawn.transform.position.x - transform.position.x, 0.0f, targetPawn.transform.position.z - transform.position.z);
         transform.rotation = Quaternion.LookRotation(targetDirT);
 
+        // The mode was rolled up to 2 seconds ago; if stamina has since dropped below its cost,
+        // fall back to melee rather than paying more than is left.
+        if (attackMode != AttackModeMelee && !CanAffordMode(attackMode))
+        {
+            attackMode = AttackModeMelee;
+            float targetDist = Vector3.Distance(targetPawn.transform.position, transform.position) - targetPawn.Radius;
+            if (targetDist > GetAttackDist())
+            {
+                // 타겟 상태로 전환
+                CurrState = PawnStates.Targetting;
+                return;
+            }
+        }
+
         // 근접 공격일 경우
-        if (attackMode == 0)
+        if (attackMode == AttackModeMelee)
         {
             // 타겟이 달리고 있는 중이거나 폭풍우 상태이면 조건부 발동
             if (targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && (targetPawn as PlayerPawn).isStorm))
@@ -102,12 +181,12 @@
             }
 
             // Melee costs 1.0 stamina; the other two modes cost 1.5.
-            stamina -= 1.0f;
+            stamina -= attackModeCost[AttackModeMelee];
             return;
         }
 
         // 원거리 공격일 경우
-        if (attackMode == 1)
+        if (attackMode == AttackModeMid)
         {
             // 타겟이 달리고 있는 중이거나 폭풍우 상태이면 조건부 발동
             if (targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && (targetPawn as PlayerPawn).isStorm))
@@ -122,7 +201,7 @@
                 attackMoveSpeed = 0.0f;
             }
 
-            stamina -= 1.5f;
+            stamina -= attackModeCost[AttackModeMid];
             return;
         }
 
@@ -130,7 +209,7 @@
         PlaySkill("Skill");
         // The skill mode adds no stat bonus and has no moving variant, so the empty OnSkillAnimEnd
         // has nothing to undo.
-        stamina -= 1.5f;
+        stamina -= attackModeCost[AttackModeSkill];
     }
 
     // 스킬 애니메이션 종료 시점
@@ -153,7 +232,7 @@
             Singleton<EffectManager>.Instance.ActiveEffect(this, AttachEffectInfos[index].EffectName, AttachEffectInfos[index].AttachPoint, Vector3.zero, EffectManager.FollowingType.StartTransform);
 
         // 기본 + 근접 공격 범위 확인
-        if ((targetDot > 0.9f && dist < 10.8f) || attackDist <= 3.5f)
+        if ((targetDot > 0.9f && dist < MidAttackDist) || attackDist <= 3.5f)
         {
             // A hit needs either about 26 degrees or less off forward (cosine 0.9) and under 10.8
             // to the target's edge, or the target's edge within 3.5 of the attach point.
